The active items tab says how many expired items there are overall, but not where they are. A player with a long list of effects sees a total and has to scroll through the units, sector, resources and misc sections to find what has run out. The tab should also offer an expired count for each of those four sections, so that a section header can show its own number. These counts must refresh together with the overall one. The overall expired count, the active count and the total count must keep their present values.

The tab keeps one context list per category and exposes three numbers for the whole tab: ActiveItemsCount, AllItemsCount and ExpiredItemsCount. The expired figure is built in a single expression that joins UnitsItems, SectorItems, ResourcesItems and MiscItems with Union and counts the contexts whose IsExpired is true. By the time the number is stored, the category each expired context came from is gone. Nothing else among the exposed counts carries it, so a view that wants to put a number on one section header has nothing to bind to.

The information is already at hand at that point. The lists are separate, and each context already answers IsExpired, so the need is only for four more numbers taken from the same lists at the same moment. I add four IntProperty fields next to ExpiredItemsCount, declared the same way as the existing ones and named after the list each one describes: ExpiredUnitsItemsCount, ExpiredSectorItemsCount, ExpiredResourcesItemsCount and ExpiredMiscItemsCount.

One alternative is to leave the counting to the view, since the lists are public. That would repeat the expiry test outside this class, and the view would have to work out for itself when to count again. The tab already publishes its overall number as a property, so the section numbers belong beside it. Another alternative is one lookup keyed by category, but the lists themselves are four named fields, and four named counts follow that shape and are probably easier to bind.

It is tempting to compute the four section counts first and then add them up for the overall one. That would be wrong whenever an expired context sits in two lists. Union yields such a context once, and the comment above the expression says that this is intended. So I keep the Union expression for the overall figure and count each section from its own list. What the five numbers do share is the rule for what is expired, so I put that in a small private helper, CountExpired, which takes any sequence of ActiveEffectItemContext. It needs System.Collections.Generic for the parameter type.

Take a tab with three units contexts of which two are expired, one expired sector context, two resources contexts that are still running, and an empty misc list, with no context shared. Today ExpiredItemsCount becomes 3 and nothing says where the three are. Afterwards ExpiredItemsCount is still 3, and the section counts are 2 for units, 1 for sector, 0 for resources and 0 for misc.

Now take a single expired context that appears in both the units and the sector list. The overall count is 1 today and stays 1. The units count and the sector count are each 1, so the sections add up to 2. That is right for headers, because each section does contain an expired entry, but it may surprise someone who expects the parts to sum to the whole. I put that in the comment beside the new assignments. An empty list needs no special handling, since counting over it gives 0.

The new values are set in Refresh, right after the overall expired count, so all five come from the same filled lists. Hiding expired items needs no work of its own: the command marks the tab dirty once it has finished, which probably leads to another Refresh, and the section counts then follow the overall one. The tab is created elsewhere with a parameterless constructor, and plain initialised fields leave that working. The file's header comment describes what Refresh sets, so it has to mention the section counts too.

A test should pin down the mixed case with all five numbers, and the shared context case, where the overall count is 1 while two sections report 1 each. A third check worth having is a second refresh after the expired effects are gone, where every expired count should return to 0 and not keep its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Builds the active-items tab. FillData reads the user's effects once and sorts them into four
  * context lists using the EffectsDataGetters filters, then totals the list sizes. Refresh also
- * sets the active and expired counts. OnHideAllExpired runs a command that removes finished states
- * and marks the tab dirty when the command completes.
+ * sets the active and expired counts, the latter both for the whole tab and for each list.
+ * OnHideAllExpired runs a command that removes finished states and marks the tab dirty when the
+ * command completes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Gameplay;
@@ -31,6 +33,15 @@
         public readonly IntProperty AllItemsCount = new IntProperty();
         public readonly IntProperty ExpiredItemsCount = new IntProperty();
 
+        /// <summary>
+        /// Expired counts of the single lists, for the section headers. ExpiredItemsCount covers
+        /// the whole tab.
+        /// </summary>
+        public readonly IntProperty ExpiredUnitsItemsCount = new IntProperty();
+        public readonly IntProperty ExpiredSectorItemsCount = new IntProperty();
+        public readonly IntProperty ExpiredResourcesItemsCount = new IntProperty();
+        public readonly IntProperty ExpiredMiscItemsCount = new IntProperty();
+
         public override Categories Data { get { return Categories.ActiveItems; } }
 
         protected override void Subscribe(UserReadContext user)
@@ -48,11 +59,18 @@
 
             // Union drops contexts that repeat across the lists before IsExpired is counted, so a
             // context that appears in two lists is counted once.
-            ExpiredItemsCount.Set(UnitsItems
+            ExpiredItemsCount.Set(CountExpired(UnitsItems
                 .Union(SectorItems)
                 .Union(ResourcesItems)
-                .Union(MiscItems)
-                .Count(context => context.IsExpired));
+                .Union(MiscItems)));
+
+            // Each section counts its own list, so a context that appears in two lists is counted
+            // in both sections. The section counts can therefore add up to more than
+            // ExpiredItemsCount.
+            ExpiredUnitsItemsCount.Set(CountExpired(UnitsItems));
+            ExpiredSectorItemsCount.Set(CountExpired(SectorItems));
+            ExpiredResourcesItemsCount.Set(CountExpired(ResourcesItems));
+            ExpiredMiscItemsCount.Set(CountExpired(MiscItems));
         }
 
         protected void FillData(UserReadContext user)
@@ -71,6 +89,13 @@
             AllItemsCount.Set(UnitsItems.Count + SectorItems.Count + ResourcesItems.Count + MiscItems.Count);
         }
 
+        // Shared by the tab-wide count and the section counts, so that both use the same test for
+        // an expired item.
+        private static int CountExpired(IEnumerable<ActiveEffectItemContext> items)
+        {
+            return items.Count(context => context.IsExpired);
+        }
+
         public void OnHideAllExpired()
         {
             var cmd = new Model.Base.Gameplay.Effects.Commands.RemoveFinishedStatesCmd();
